Item box spawners only support equal odds: every added type has the same chance, and the only way to favour one is to add it several times, which uses up the 20 slots. The 60-second forced refresh is also unreliable: it can roll the same type again, so the box disappears and comes back unchanged. Level setup needs to give each item type a relative spawn weight, keeping the existing one-argument call working. A refresh should always produce a different type whenever more than one is possible. Tests and UI also need a way to read each type's resulting spawn chance.

Right now the spawner keeps a flat array of up to twenty `ItemBoxType` entries and a count, `_objTypeNum`. `CreateObject` picks an entry with `Random.Range(0, _objTypeNum)`, so each slot has the same probability. The only way to bias the result is to register a type more than once, and the comment in `AddObjectType` says exactly that: duplicates are allowed and raise that type's chance. It works, but it is clumsy. A 3:1 ratio costs four slots, and a ratio like 1:7 costs eight, which uses the twenty-slot budget quickly and can only express whole-number ratios.

The forced refresh in `Update` has a second weakness. When more than one entry exists and the box has sat untaken for longer than `REFRESH_TIMER_MAX`, the box is destroyed and `_respawnTimer` is set to `RESPAWN_TIMER_MAX`, which probably lets the respawn branch create a replacement on the next frame. That replacement goes through the same uniform roll. With Fish and Capsule registered, half of all refreshes destroy a Fish box and recreate a Fish box, so the player sees a flicker and nothing changes. The comment promises "a new random one is rolled", but a reroll that can return the same result does not really refresh anything. It gets worse with duplicates: two Fish entries make `_objTypeNum` equal 2, so the refresh runs even though only one type can ever appear.

I want each entry to carry a weight, so the structure changes from "list of slots" to "list of distinct types with weights". A parallel `float[]` the same size as `_objType`, plus a running `_totalWeight`, is the smallest change that fits the existing array-based style. I don't want to switch to a dictionary or a list here, because the rest of the class indexes `_objType[num]` directly and the fixed cap of twenty stays meaningful. Selection becomes a standard cumulative walk: draw `Random.value * total`, then subtract each weight in turn until the draw falls inside one. `Random.value` can return exactly 1.0, and float subtraction can leave a tiny remainder, so the walk remembers the last eligible index and falls back to it instead of returning -1.

The existing `AddObjectType( ItemBoxType type )` must keep compiling and behaving the same for the game controller, which passes one type per call in a loop, and for the tests, which add Fish and sometimes Capsule. I keep that signature and make it delegate to a new two-argument overload with a weight of 1. A caller that registers A and B once each still gets 50/50. A caller that registers A twice and B once still gets 2/3 versus 1/3, because registering a type that is already present now adds its weight to the existing entry instead of taking a new slot. The probabilities callers rely on today are preserved exactly. The one visible difference is that duplicates no longer count toward the twenty-entry limit, which only helps.

Merging duplicates has a consequence I want on purpose. `_objTypeNum` now counts distinct types, so the `_objTypeNum > 1` guard on the refresh branch means "more than one distinct type". A spawner fed Fish twice no longer destroys and recreates its Fish box every sixty seconds. I'll note that change in behaviour in the comments around the branch, since the guard itself stays the same expression.

Weights of zero, negative values, or NaN should not create entries. A zero-weight entry would take a slot and count toward `_objTypeNum`, which would enable refreshes for a type that can never appear. So the overload returns early unless `weight > 0.0f`. Writing the test as `!( weight > 0.0f )` also rejects NaN, which a plain `weight <= 0.0f` would let through and which would poison `_totalWeight`.

For the refresh, the spawner has to know which entry it last produced and whether the current creation is the result of a refresh rather than a pickup. I add `_lastIndex` and `_isRefreshing`. The refresh branch sets `_isRefreshing = true` right after `Destroy( _obj )`. `CreateObject` passes `_lastIndex` as an index to exclude only while that flag is set, then records the new index and clears the flag. Clearing it in `CreateObject`, not in `Update`, keeps the state consistent even if `InstantiateItemBox` returns null, because the pick has already happened by then. After a normal pickup the flag is false, so the next box comes from the full distribution. The same type is allowed to come back after a pickup, which is correct: the player consumed it.

Exclusion only makes sense when another candidate remains. The picker ignores the exclude index if it is negative, out of range, or if fewer than two entries exist. When it does exclude, it subtracts that entry's weight from the total before drawing, so the remaining types keep their relative odds. Example: Fish weight 3, Capsule weight 1, Fish currently shown, refresh fires. Today the reroll gives Fish 3/4 of the time. Under the new code the total becomes 1 and Capsule is chosen every time. With three types A=2, B=1, C=1 and A excluded, B and C each get 1/2.

Another approach would be to keep rolling until the result differs from the last one. That loop has no fixed bound, and it is pointless when the answer follows directly from removing one weight. Another would be to drop the refresh and simply tell level designers to avoid single-type spawners. That ignores the flicker on multi-type spawners, which is the real case.

Callers and tests also need to see the effective odds without reimplementing the math, so I add a public `GetSpawnRate( ItemBoxType type )`. It returns the type's weight divided by `_totalWeight`, or 0 for unknown types and for an empty spawner. It describes the normal distribution, not the refresh-time exclusion, and its doc comment says so.

`InitObjectType` has to reset the new state along with the old: zero every weight in the same loop that clears `_objType`, then reset `_totalWeight`, `_lastIndex` and `_isRefreshing`. `Awake` already calls it before any `AddObjectType` can arrive, because adding the component runs `Awake`. The field initializer also sizes the weight array, so the arrays are always allocated.

The `CreateObject` comment about retrying every ten seconds with no types still holds, because its guard on `_objTypeNum > 0` is unchanged and the picker is only reached past that guard. The selection comment changes from "乱数をもとに" to describe weighted selection and the refresh exclusion. The `AddObjectType` comment about duplicates raising chance becomes a comment about weights being merged.

Tests should pin down several things. `GetSpawnRate` should return 0.5 for each of Fish and Capsule after one plain call each, and 2/3 for Fish after Fish, Fish, Capsule. A non-positive or NaN weight should leave the rate for that type at 0. A refresh on a two-type spawner should always produce the other type. A spawner given the same type twice should never trigger the forced refresh. The existing test that adds one or two kinds should keep passing unchanged, since the one-argument call and its 1:1 odds stay as they are.

@@ -41,6 +41,22 @@
 	/// 20種類
 	/// </summary>
 	protected ItemBoxType[]	_objType = new ItemBoxType[OBJ_TYPE_MAX];
+	/// <summary>
+	/// 発生するオブジェクトの重み(_objTypeと同じ番号)
+	/// </summary>
+	protected float[]		_objWeight = new float[OBJ_TYPE_MAX];
+	/// <summary>
+	/// 重みの合計
+	/// </summary>
+	protected float			_totalWeight;
+	/// <summary>
+	/// 最後に発生させたオブジェクトの番号
+	/// </summary>
+	protected int			_lastIndex = -1;
+	/// <summary>
+	/// 強制リフレッシュによる再生成待ちか
+	/// </summary>
+	protected bool			_isRefreshing;
 
 
 
@@ -88,16 +104,18 @@
 				_respawnTimer = _refreshTimer = 0.0f;
 			}
 		}
-		//発生するアイテムが複数あって、ボックスがある時
+		//発生するアイテムが複数種類あって、ボックスがある時
 		else if ( _objTypeNum > 1 )
 		{
 			_refreshTimer += Time.deltaTime;
-			// With more than one possible type, a box not taken within 60 seconds is removed and a
-			// new random one is rolled.
+			// With more than one distinct type, a box not taken within 60 seconds is removed and a
+			// different type is rolled in its place.
 			if ( _refreshTimer > REFRESH_TIMER_MAX )
 			{
 				//強制消去
 				Destroy( _obj );
+				//次の生成では直前と違うものを選ぶ
+				_isRefreshing = true;
 				//リスポーンタイマー初期化
 				_respawnTimer = RESPAWN_TIMER_MAX;
 				//リフレッシュタイマー初期化
@@ -117,8 +135,12 @@
 		for ( int i = 0; i < OBJ_TYPE_MAX; i++ )
 		{
 			_objType[i] = ItemBoxType.None;
+			_objWeight[i] = 0.0f;
 		}
 		_objTypeNum = 0;
+		_totalWeight = 0.0f;
+		_lastIndex = -1;
+		_isRefreshing = false;
 	}
 	/// <summary>
 	/// 発生するアイテムの追加
@@ -126,14 +148,99 @@
 	/// <param name="type">アイテム</param>
 	public void AddObjectType( ItemBoxType type )
 	{
+		//重み1で追加
+		AddObjectType( type, 1.0f );
+	}
+	/// <summary>
+	/// 発生するアイテムを重み付きで追加
+	/// </summary>
+	/// <param name="type">アイテム</param>
+	/// <param name="weight">発生の重み(0以下は無視)</param>
+	public void AddObjectType( ItemBoxType type, float weight )
+	{
+		//重みが無いものは発生しないので登録しない
+		if ( !( weight > 0.0f ) )
+		{
+			return;
+		}
+		// A type that is already registered gets the weight added to its entry, so duplicates
+		// still raise that type's chance without using another slot.
+		for ( int i = 0; i < _objTypeNum; i++ )
+		{
+			if ( _objType[i] == type )
+			{
+				_objWeight[i] += weight;
+				_totalWeight += weight;
+				return;
+			}
+		}
 		//20種類以下なら
 		if ( _objTypeNum < OBJ_TYPE_MAX )
 		{
-			// Types past 20 are silently ignored; duplicates are allowed and raise that type's
-			// chance.
+			// Distinct types past 20 are silently ignored.
 			_objType[_objTypeNum] = type;
+			_objWeight[_objTypeNum] = weight;
 			_objTypeNum++;
-		}
+			_totalWeight += weight;
+		}
+	}
+	/// <summary>
+	/// アイテムの発生確率を取得(リフレッシュ時の除外は考慮しない)
+	/// </summary>
+	/// <param name="type">アイテム</param>
+	/// <returns>0～1の確率</returns>
+	public float GetSpawnRate( ItemBoxType type )
+	{
+		if ( _totalWeight <= 0.0f )
+		{
+			return 0.0f;
+		}
+		for ( int i = 0; i < _objTypeNum; i++ )
+		{
+			if ( _objType[i] == type )
+			{
+				return _objWeight[i] / _totalWeight;
+			}
+		}
+		return 0.0f;
+	}
+
+
+
+	/// <summary>
+	/// 重みをもとに発生させるオブジェクトの番号を決める
+	/// </summary>
+	/// <param name="exclude">除外する番号(-1なら除外なし)</param>
+	/// <returns>オブジェクトの番号</returns>
+	protected int PickObjectIndex( int exclude )
+	{
+		//除外できるのは他に候補がある時だけ
+		if ( exclude < 0 || exclude >= _objTypeNum || _objTypeNum < 2 )
+		{
+			exclude = -1;
+		}
+		float	total = _totalWeight;
+		if ( exclude >= 0 )
+		{
+			total -= _objWeight[exclude];
+		}
+		float	r = Random.value * total;
+		int		last = -1;
+		for ( int i = 0; i < _objTypeNum; i++ )
+		{
+			if ( i == exclude )
+			{
+				continue;
+			}
+			last = i;
+			if ( r < _objWeight[i] )
+			{
+				return i;
+			}
+			r -= _objWeight[i];
+		}
+		//誤差や乱数の上限で抜けた時は最後の候補
+		return last;
 	}
 
 
@@ -146,8 +253,10 @@
 		// With no types added, nothing is created and Update keeps retrying every 10 seconds.
 		if ( _obj == null && _objTypeNum > 0 )
 		{
-			//乱数をもとにランダムで発生サせる
-			int		num = Random.Range(0, _objTypeNum);
+			//重みをもとにランダムで発生させる(強制リフレッシュ後は直前と違うものにする)
+			int		num = PickObjectIndex( _isRefreshing ? _lastIndex : -1 );
+			_lastIndex = num;
+			_isRefreshing = false;
 			//Generatorクラスにアイテムボックス生成をまかせる
 			_obj = Gm.generator.InstantiateItemBox( _objType[num], transform.position );
 
